A subscriber ticket records its parameter type and return type, but nothing helps a caller decide whether a ticket fits a given message. Dispatch code has to compare the types itself. It also has to remember that a null return type means "no return value", and that a handler taking a base type can still accept a derived argument. I want the ticket to answer three questions directly: does the subscriber return anything, can it take an argument of a given type, and can its result be used as a given type. Type matching should then live in one place.

The ticket is a plain holder. Its constructor stores `parameterType` and `returnType` as given, and the comment there says null in `ReturnType` marks a subscriber without a return value. That convention is the ticket's own, yet the ticket never interprets it. Any code that routes a message or collects a reply has to read `ParameterType` and `ReturnType` and apply the matching rules itself. Doing this is easy to get wrong in two ways: forgetting the null case for the return type, or comparing types with equality instead of assignability.

The first thing I want is a `HasReturn` property that reads `ReturnType != null`. It is a direct statement of the convention the constructor comment already describes, so callers no longer need to know it. I am also adjusting the `ReturnType` documentation to point at it, so the null meaning is stated where callers actually look.

The second is a `CanAccept(Type argumentType)` method. A subscriber whose parameter is `object` should accept a `string` argument, and one whose parameter is `string` should not accept an `object` argument. That is exactly `ParameterType.IsAssignableFrom(argumentType)`. Some examples:
- `ParameterType` = `typeof(object)`, argument `typeof(string)`: gives true.
- `ParameterType` = `typeof(string)`, argument `typeof(object)`: gives false.
- Argument equal to `ParameterType`: gives true, because a type is assignable from itself.

Today none of these answers comes from the ticket. A caller comparing `ParameterType == argumentType` would wrongly reject the first case.

The third is a `CanReturnAs(Type expectedType)` method. This is the reverse direction: the subscriber's result must fit into what the caller expects, so the check is `expectedType.IsAssignableFrom(ReturnType)`. Examples:
- `ReturnType` = `typeof(int)`, expected `typeof(object)`: gives true, since `object` is assignable from `int` through boxing.
- `ReturnType` = `typeof(object)`, expected `typeof(int)`: gives false.
- `ReturnType` null: gives false for any expected type, because a subscriber without a return value produces nothing to use.

I considered treating `typeof(void)` as matching a subscriber without a return. I leave that out because the file's convention is null, not `void`, and I don't want to invent a second spelling of "no return".

I put these members on the non-generic `SubscriberTicket` rather than on `SubscriberTicket<TDelegate>`. The types live in the base class, and callers that hold tickets of mixed delegate types can then use the checks without knowing `TDelegate`. I am not deriving the types from `TDelegate` either. The constructor comment makes clear the types are taken as given, and changing that would alter what derived classes pass today.

Edge cases:
- A null argument to either method is a caller mistake, so both methods throw `ArgumentNullException` naming their parameter. Returning false there would hide the mistake.
- `ParameterType` itself may be null, because the constructor checks nothing. In that case `CanAccept` returns false instead of throwing a `NullReferenceException`. A ticket with no recorded parameter type cannot promise to accept anything.

Nothing existing changes: the constructors, the properties and their setters all stay as they are. The additions use only `System.Type` and `ArgumentNullException` from the `System` namespace, which the file already imports. The constructor comment about unchecked arguments stays true, because the new methods only read the stored values.

A test should cover:
- `HasReturn` for a null and a non-null `ReturnType`.
- `CanAccept` with an exact match, a derived argument, a base argument, and a null `ParameterType`.
- `CanReturnAs` with an exact match, a widening to `object` (including the value-type case above), a narrowing, and a null `ReturnType`.
- The `ArgumentNullException` from both methods when given null.

@@ -18,14 +18,36 @@
         /// </summary>
         public Type ParameterType { get; private set; }
         /// <summary>
-        /// Gets the type of return from the subscriber.
+        /// Gets the type of return from the subscriber (null means it's a subscriber without return, see HasReturn).
         /// </summary>
         public Type ReturnType { get; private set; }
+
+        /// <summary>
+        /// Gets whether the subscriber returns a value.
+        /// </summary>
+        public bool HasReturn
+        {
+            get { return this.ReturnType != null; }
+        }
 
         /// <summary>
         /// Gets the behavior of the subscriber.
         /// </summary>
         public SubscriberBehaviorCollection Behaviors { get; private set; }
+
+        /// <summary>
+        /// Determines whether the subscriber can take an argument of the given type.
+        /// </summary>
+        /// <param name="argumentType">Type of the argument to be passed to the subscriber.</param>
+        /// <returns>True if the argument type is assignable to the parameter type of the subscriber; otherwise false.</returns>
+        public bool CanAccept(Type argumentType)
+        {
+            if (argumentType == null)
+                throw new ArgumentNullException("argumentType");
+            if (this.ParameterType == null)
+                return false;
+            return this.ParameterType.IsAssignableFrom(argumentType);
+        }
 
         /// <summary>
         /// Initializes a new instance of SubscriberTicket class. This constructor should be called by its child class only.
@@ -45,6 +67,20 @@
             // Stored by reference; the ReadOnlyCollection still shows later changes to the list it
             // wraps.
             this.Behaviors = behaviors;
+        }
+
+        /// <summary>
+        /// Determines whether the return of the subscriber can be used as the given type.
+        /// </summary>
+        /// <param name="expectedType">Type the caller expects the return to be.</param>
+        /// <returns>True if the subscriber returns a value assignable to the expected type; otherwise false.</returns>
+        public bool CanReturnAs(Type expectedType)
+        {
+            if (expectedType == null)
+                throw new ArgumentNullException("expectedType");
+            if (!this.HasReturn)
+                return false;
+            return expectedType.IsAssignableFrom(this.ReturnType);
         }
     }
 
